Reading an OALayoutCompleteC by ID depends on the paging values the caller passes. GetByID forwards start and pageLength unchanged to the single-row read. A caller that reuses its list paging, for example start 1, can get nothing back for an ID that exists. An ID matches at most one row, so a lookup by ID should return that row whatever paging arguments come with it. The count should be reported as it is today.

GetByID takes the same start, pageLength and out count parameters as the list reads, because the base class declares it that way. The override passes all of them to table.SelectOne together with OALayoutCompleteCColumn.ID and the id. Nothing in this class treats the single-row case differently from a page of a list. The caller's paging is applied to a result that has at most one row.

That is the cause. The helper probably builds one page from offset start with up to pageLength rows and then returns the first entity of that page. For an ID lookup the only possible row sits at offset 0. Any start above zero makes the page empty, and SelectOne then most likely returns null, so the row looks missing. A caller that passes its grid paging into a detail lookup is a natural way to hit this.

I see two ways to fix it. The first is to reject a nonzero start. That would throw for calls that are legitimate by the signature, and a guard is not what is wanted here. The second, which I'm taking, is to stop forwarding the paging and always ask for the first row of a one-row page. The signature has to stay because it overrides the base member, so start and pageLength stay as parameters and are simply ignored. I'll put the offset and length in two private constants next to the table field, so the single-row intent has a name instead of bare 0 and 1. They are constants, not instance state, so the header statement that the overrides keep no state besides the helper stays true.

Examples make the difference plain. Suppose row 7 exists and the call is GetByID(tm, 7, 1, 10, out count). Today the read starts at offset 1 of a one-row result and probably yields null. After the fix the read uses offset 0 and length 1 and returns row 7. With start 0 and pageLength 20, the result is row 7 both before and after. So callers that pass sensible values see no change. count still comes out of SelectOne exactly as before, so whatever total the helper reports for the ID column is unchanged. With one row it is presumably 1.

The remaining changes are documentation. The header comment says single-row reads go by ID through SelectOne. It should also say that those reads ignore the caller's paging, since that is now a property of the class. GetByID gets its own summary explaining why start and pageLength are not passed on. The Delete comment still reads correctly, because GetByID still names the ID column explicitly. GetByApplyID, GetAll, GetPaged and Find are real list reads and keep forwarding paging. Delete, Insert and Update take no paging at all.

A test should insert one row and call GetByID with start 0, start 1 and a large start. Each call should return the same entity with the same count. A lookup of a missing ID should still return whatever the helper gives for no match, presumably null, with no exception.

@@ -1,6 +1,8 @@
 /*
  * Sends all OALayoutCompleteC data access to one table helper. Single-row reads go by ID through
- * SelectOne, ApplyID reads return lists through Select, and Delete takes the ID. The overrides
+ * SelectOne and always read the first row of a one-row page, whatever start and pageLength the
+ * caller passes, since an ID matches at most one row; ApplyID reads return lists through Select,
+ * and Delete takes the ID. The overrides
  * keep no state besides the helper and never call each other, so their order in the class has no
  * effect.
  */
@@ -19,6 +21,12 @@
 		/// </summary>
 		private readonly SqlEntityTable<OALayoutCompleteC, OALayoutCompleteCColumn> table;
 
+		/// <summary>Row offset for reads by ID: the one row that can match is always the first.</summary>
+		private const int SingleRowStart = 0;
+
+		/// <summary>Page length for reads by ID: at most one row can carry a given ID.</summary>
+		private const int SingleRowPageLength = 1;
+
 		/// <summary>Creates the provider on the connection of <paramref name="provider"/>.</summary>
 		public SqlOALayoutCompleteCProvider(SqlNetTiersProvider provider) { table = new SqlEntityTable<OALayoutCompleteC, OALayoutCompleteCColumn>(provider, Fill); }
 
@@ -33,7 +41,17 @@
 		/// column explicitly.
 		/// </summary>
 		public override bool Delete(TransactionManager transactionManager, int id) { return table.Delete(transactionManager, id); }
-		public override OALayoutCompleteC GetByID(TransactionManager transactionManager, int id, int start, int pageLength, out int count) { return table.SelectOne(transactionManager, OALayoutCompleteCColumn.ID, id, start, pageLength, out count); }
+		/// <summary>
+		/// Reads the row whose ID is <paramref name="id"/>. An ID matches at most one row, so the
+		/// caller's <paramref name="start"/> and <paramref name="pageLength"/> are not passed on:
+		/// a start past zero would page beyond that row and yield nothing although it exists.
+		/// The read always covers the first row of a one-row page; <paramref name="count"/>
+		/// comes from the helper as before.
+		/// </summary>
+		public override OALayoutCompleteC GetByID(TransactionManager transactionManager, int id, int start, int pageLength, out int count)
+		{
+			return table.SelectOne(transactionManager, OALayoutCompleteCColumn.ID, id, SingleRowStart, SingleRowPageLength, out count);
+		}
 		/// <summary>
 		/// No filter is given, so the page is taken from the whole table by start and pageLength.
 		/// </summary>
